During a review, the only way back to the home page is the review page's own control or closing the window. Pressing Escape does nothing. Escape should leave the review and stop its session, just like the page's own way back. It should not do this while the user is typing in a field on the page, which may need the key itself. On the home page, Escape should keep its current behaviour.

The home window hosts a WebBrowser that shows either the core's home page or, while `InReview` is true, the review page the scan serves. Leaving a review goes through `CloseReview(true)`. It clears `InReview`, navigates back to the home page and invokes `ReviewClosed`, which the tray app uses to stop the session and refresh the title. Today that happens only when the page sends its "leaveReview" command or when the form closes. No key is wired to it, so a keyboard user sitting in a review has no quick way out.

Form-level key handling is a poor fit here. The WebBrowser is an ActiveX control that takes the keyboard once it has focus, so the form's own key events or `KeyPreview` do not reliably see keys pressed in the page. The control's `PreviewKeyDown` event does fire for keys aimed at the browser. That makes it the natural place to watch for Escape. I also prefer it to injecting a key handler into the review page by script. The review page is served by the scan rather than by this form, and `Script` deliberately does nothing while `InReview` is true, so the host side is the right place for this.

A few edge cases shape the handler. The page may use Escape itself, for example to clear a text box or close a dropdown. So I skip the shortcut when the page's active element is an INPUT, TEXTAREA or SELECT, read through `web.Document?.ActiveElement?.TagName`. That read is wrapped in a try, because the document can be mid-navigation. Modified presses such as Shift+Escape are ignored. On the home page `InReview` is false and nothing happens, so the home page keeps its own handling.

I also do not want to navigate from inside the browser's own key processing. The close is therefore deferred with `BeginInvoke`. The WebBrowser can raise `PreviewKeyDown` more than once for one press. That is harmless, because `CloseReview` returns at once when `InReview` is already false, so `ReviewClosed` still runs only once. `CloseReview(true)` is the exact path the "leaveReview" command and `FormClosing` already use, so the session stops the same way whichever route the user takes.

Two examples. In a review, with focus on the page body, pressing Escape today leaves the user on the review with the session running. With the new handler, the form navigates to the home page, `InReview` becomes false and `ReviewClosed` runs once. In the same review, with the caret in a text input, Escape does nothing to the window before and after the change, and the key stays with the page. A test should pin down three things. First, Escape while `InReview` calls `ReviewClosed` exactly once, even if the event fires twice. Second, Escape on the home page calls nothing. Third, Shift+Escape is ignored.

@@ -33,6 +33,8 @@
             web = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true, IsWebBrowserContextMenuEnabled = false, AllowWebBrowserDrop = false };
             try { web.ObjectForScripting = Bridge; } catch (Exception e) { Core.Log("网页桥接没接上：" + e.Message); }
             Controls.Add(web);
+            // Escape on the review page leaves it, the same way the page's own way back does.
+            web.PreviewKeyDown += OnPreviewKey;
             // Closing the window while a review shows leaves the review, which stops its session.
             FormClosing += (s, e) => { if (InReview) CloseReview(true); };
         }
@@ -63,6 +65,26 @@
             if (stop) ReviewClosed?.Invoke();
         }
 
+        /// <summary>
+        /// Escape during a review leaves it and stops its session, unless the key goes to a field
+        /// on the page, which may use it itself. Closing is deferred so that it does not navigate
+        /// inside the browser's own key handling; a repeated event finds InReview already false.
+        /// </summary>
+        void OnPreviewKey(object sender, PreviewKeyDownEventArgs e) {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None || !InReview) return;
+            if (TypingInPage()) return;
+            try { BeginInvoke((Action)(() => CloseReview(true))); } catch (InvalidOperationException) { }
+        }
+
+        bool TypingInPage() {
+            try {
+                var tag = web.Document?.ActiveElement?.TagName;
+                return tag != null && (tag.Equals("INPUT", StringComparison.OrdinalIgnoreCase)
+                    || tag.Equals("TEXTAREA", StringComparison.OrdinalIgnoreCase)
+                    || tag.Equals("SELECT", StringComparison.OrdinalIgnoreCase));
+            } catch { return false; }
+        }
+
         void Navigate(string url) {
             try { web.Navigate(url); } catch (Exception e) { Core.Log("页面没打开 " + url + "：" + e.Message); }
         }
